When a store item has an hour or more left, its slot timer shows only two fields, so 3725 seconds appears as "01:02". That is exactly what 62 seconds looks like, and the text then moves only once a minute, as if the countdown had stopped. We want a setting on the slot, editable in the Inspector, that makes such times read as hours, minutes and seconds, for example "1:02:05". It should apply to both refresh methods of the slot. Times under an hour must look as they do now, and slots that do not turn it on must show the same text as today.

The countdown text in IconUpdate has two shapes that share one format string. Below sixty minutes the fields are minutes and seconds. From sixty minutes up, sec takes over the leftover minutes and min takes over the hours, and both go through the same "{0:00}:{1:00}" pattern. Nothing in the resulting text tells a player which meaning applies.

Take 3725 seconds. The present lines start from min 62 and sec 5, turn them into 1 and 2, and print "01:02". An item with 62 seconds left has min 1 and sec 2, skips the hour branch and also prints "01:02". One of those items is safe for an hour and the other is about to run out, so the ambiguity hits the very thing the timer is there to say.

There is a second effect of the same cause. Once the seconds are dropped, the text above an hour changes once per minute. A player who has just activated a long item sees a timer that appears frozen, although the stored time is running normally.

IconUpdate_old has its own variant. It prints ts.Minutes and ts.Seconds, which are components of the span and not totals, so a span of one hour, two minutes and five seconds comes out as "02:05" and the hour disappears. The slot's list refreshes through IconUpdate, so the older method is probably little used, but it is public and writes to the same TimeText. A display setting that only one of the two obeys would be a trap, so I want both to honour it.

I prefer showing all three fields over adding a unit letter or a different colour. Letters bring in a language question for a piece of text that is purely numeric today, and a colour would need its own explanation to the player. Hours, minutes and seconds need neither, and they cure the frozen look as well, because the last field ticks every second.

The longer text is also why this is a setting and not a new default. "1:02:05" is wider than "01:02", and whether the timer's Text has room for it depends on the layout of each slot, which still has to be checked wherever the setting is used. So I add a public bool, ShowHours, initialised to false beside the other Inspector fields. A slot saved before the field exists picks up false and keeps its present text. I leave the hour itself unpadded, which saves one character for the usual single-digit case.

The formatting goes into one small helper, AppendHourTime, which takes the StringBuilder and a whole number of seconds. Each refresh method decides for itself whether the hour form applies and otherwise runs its existing formatting. That keeps the two fallbacks separate, which matters because they differ: with the setting off, 3725 seconds still gives "01:02" in IconUpdate and "02:05" in IconUpdate_old. Merging them into one formatter would quietly change one of those results.

The threshold is an inclusive comparison with 3600 seconds, and it matches the existing min >= 60 test. With the setting on, exactly 3600 seconds gives "1:00:00" where the present lines give "01:00". At 3599.9 seconds the hour branch is not taken, and flooring gives "59:59" both before and after. In IconUpdate I floor the float before passing it on, so 3725.6 reads "1:02:05" and never runs ahead of the real time. In IconUpdate_old the cast truncates, which is the same thing because only spans of at least an hour reach it. Zero or negative spans there fall through to the present formatting.

Hours are not wrapped at a day. 90000 seconds becomes "25:00:00", which is longer but honest, whereas folding at twenty-four hours would bring back a value that hides most of the time left. Callers need no change: they call IconUpdate without arguments and keep doing so. A few comments do need care, because the description of the countdown, the summary of IconUpdate_old and the remark about switching to hours and minutes would each be only half true once the setting exists.

Tests should pin the text with the setting on and off. For IconUpdate, in normal game mode so that the slot does not drain the time itself, I would check 62, 3599.9, 3600, 3725 and 90000 seconds. With the setting on they should read "01:02", "59:59", "1:00:00", "1:02:05" and "25:00:00"; with it off, 3600 and 3725 should still read "01:00" and "01:02". For IconUpdate_old, a span a little over one hour is enough, checked with the hour present when the setting is on and with today's two fields when it is off.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot of the active store-item bar. SetItem binds a store item type, shows the slot,
  * resets its count badge and picks its icon. IconUpdate, called repeatedly by the owning list,
- * reads the remaining time stored in PlayData and renders it as a countdown. At 30 seconds or less
+ * reads the remaining time stored in PlayData and renders it as a countdown; with ShowHours on, an
+ * hour or more is written as hours, minutes and seconds. At 30 seconds or less
  * the icon and timer blink, and at zero the slot raises OnItemCompleteEvent so the owner can end
  * or renew the item. SetPause dims the slot and freezes its countdown, and RemoveItem resets the
  * type to NONE, which marks the slot free for reuse.
@@ -24,6 +25,13 @@
         public Image IconImage;
         public Text TimeText;
         public Text CountText = null;
+        /// <summary>
+        /// When on, an hour or more of remaining time is shown as hours:minutes:seconds. When off,
+        /// the timer keeps to two fields, so 3725 seconds and 62 seconds both show "01:02".
+        /// </summary>
+        public bool ShowHours = false;
+
+        private const int HOUR_SECONDS = 3600;
 
         private CommonData.STORE_ITEM activeItem = CommonData.STORE_ITEM.NONE;
         /// <summary>
@@ -137,7 +145,8 @@
 
         /// <summary>
         /// Computes the remaining time from the item's completion timestamp through SystemTimer
-        /// rather than from the stored seconds, and shows the minutes and seconds of that span.
+        /// rather than from the stored seconds, and shows the minutes and seconds of that span; its
+        /// hours appear only with ShowHours on.
         /// </summary>
         public void IconUpdate_old()
         {
@@ -158,7 +167,14 @@
                 }
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+                if (ShowHours == true && ts.TotalSeconds >= HOUR_SECONDS)
+                {
+                    AppendHourTime(sb, (int)ts.TotalSeconds);
+                }
+                else
+                {
+                    sb.AppendFormat("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+                }
                 TimeText.text = sb.ToString();
             }
         }
@@ -194,16 +210,23 @@
                     // Seconds are floored, so 59.6 seconds left shows "00:59" rather than "00:60".
                     int sec = Mathf.FloorToInt(adjustTime % 60f);
 
-                    // From one hour up the display switches to hours and minutes: 3725 seconds
-                    // gives min 62 and sec 5, then sec becomes 2 and min 1, shown as "01:02".
-                    if (min >= 60)
+                    StringBuilder sb = new StringBuilder();
+                    if (ShowHours == true && adjustTime >= HOUR_SECONDS)
                     {
-                        sec = Mathf.RoundToInt(min % 60f);
-                        min = Mathf.FloorToInt(min / 60f);
+                        AppendHourTime(sb, Mathf.FloorToInt(adjustTime));
                     }
-
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("{0:00}:{1:00}", min, sec);
+                    else
+                    {
+                        // With ShowHours off, one hour up switches to hours and minutes: 3725 seconds
+                        // gives min 62 and sec 5, then sec becomes 2 and min 1, shown as "01:02".
+                        if (min >= 60)
+                        {
+                            sec = Mathf.RoundToInt(min % 60f);
+                            min = Mathf.FloorToInt(min / 60f);
+                        }
+
+                        sb.AppendFormat("{0:00}:{1:00}", min, sec);
+                    }
                     TimeText.text = sb.ToString();
                 }
             }
@@ -223,6 +246,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends hours, minutes and seconds; hours do not wrap, so 90000 gives "25:00:00".
+        /// </summary>
+        private void AppendHourTime(StringBuilder sb, int totalSeconds)
+        {
+            int hour = totalSeconds / HOUR_SECONDS;
+            int min = totalSeconds % HOUR_SECONDS / 60;
+            int sec = totalSeconds % 60;
+            sb.AppendFormat("{0}:{1:00}:{2:00}", hour, min, sec);
+        }
+
         public void Show()
         {
             CommonUtil.SetActive(gameObject, true);
